SendAndReadResponse can return replies that contain non-ASCII text with characters corrupted. The reply is read in chunks, and each chunk is decoded on its own. So a UTF-8 character whose bytes fall on both sides of a read boundary comes back as a replacement character instead of the real character. JSON replies that carry file paths or messages in other languages are exposed to this.

Replies should decode exactly as sent, however the bytes arrive. Reading a long reply should also stop rescanning everything already received on each read. Framing, size limit, timeout behaviour and exception texts stay as they are.

ReadMessage fills a 2048-byte buffer with stream.Read in a loop. On every pass it calls Encoding.UTF8.GetDecoder() and gets a brand-new Decoder. It asks that decoder for the character count of the bytes just read, decodes them into a freshly sized char array and appends that to the StringBuilder. After that it checks the whole accumulated text for ETX, then checks the size limit. It loops until a read returns 0 bytes.

The weakness is the decoder's lifetime. A UTF-8 Decoder is stateful. When a buffer ends partway through a multi-byte sequence and flush is false, the decoder keeps the incomplete leading bytes and emits nothing for them. The overloads used here do not flush. ReadMessage then throws that decoder away at the end of the pass. The held bytes vanish, and the next pass starts a fresh decoder on a buffer that begins with orphaned continuation bytes. Those decode as U+FFFD. So a reply is intact only when no read boundary happens to fall inside a character. On a stream socket that is not something the reader controls.

Here is a concrete case. Say the peer sends 2047 'a' characters, then "é" (bytes C3 A9), then ETX, and the first read returns exactly 2048 bytes. Today the first pass emits 2047 'a' and silently keeps C3 inside a decoder that is then discarded. The second pass sees A9 03, emits U+FFFD for A9, then ETX. TrimEtx removes the ETX, and the caller gets 2047 'a' followed by U+FFFD instead of "é". Under the new lines, one decoder lives for the whole reply. The first pass emits 2047 'a' and holds C3, and the second pass completes it with A9. The caller gets 2047 'a' followed by "é".

The second weakness sits in the same loop. stringBuilder.ToString().IndexOf(ETX) copies and scans the entire accumulated text on every read. With the default limit of 1,048,576 characters and reads of up to 2048 bytes, a large reply means hundreds of full copies of an ever-growing string. The work is quadratic in the reply size for no benefit. Any earlier read that held an ETX would already have broken out of the loop, so only the characters decoded by the current read can hold the first ETX. Searching just those characters gives the same answer.

So the plan is to hoist the decoder and the char buffer out of the loop. I size the char buffer once with Encoding.UTF8.GetMaxCharCount over the read buffer size. That bound covers the worst case, including bytes the decoder is still holding from a previous call. I then use the GetChars overload that takes a flush flag and returns the number of characters written. I append only that many characters to the builder and look for ETX with Array.IndexOf over the same range. ETX is 0x03, and UTF-8 continuation and lead bytes are all 0x80 or above. So an ETX byte can never be swallowed into a multi-byte sequence, and searching decoded characters stays exact.

I considered another approach the loop seems to suggest: keep the per-pass decoder but carry the incomplete trailing bytes into the next buffer by hand. That means working out UTF-8 sequence lengths myself, which is exactly what Decoder already does. A single long-lived decoder is simpler and correct by construction. Wrapping the stream in a StreamReader would also decode correctly. But it reads ahead on its own schedule and blurs the point at which ETX stops the read, and ReadMessage deliberately stops at the chunk that completes the message.

End of stream needs care. When Read returns 0, the peer has closed, and anything the decoder still holds will never be completed. I pass flush as true exactly when numberOfBytesRead is 0. A dangling incomplete sequence then becomes one replacement character rather than being dropped without trace. The string goes on to TrimEtx, which throws InvalidOperationException as before because it does not end in ETX. The caller-visible behaviour for a peer that closes early is therefore unchanged. When the first read returns 0 bytes, GetChars with a count of 0 and flush true on a fresh decoder yields nothing, just as the current code appends nothing.

The timeout translation currently sits inline in the loop as a try/catch around stream.Read. Moving the decoder state makes the loop body denser, so I move the single read and its exception handling into a small private helper that returns the byte count. The handling itself does not change. An IOException whose inner exception is a SocketException with SocketError.TimedOut becomes a TimeoutException with the same message and the socket exception as inner exception. Anything else is rethrown with throw, so its stack trace is kept. Although this is a separate method, a rethrow from it still propagates out of ReadMessage just as before.

The order of checks stays as it is. The ETX test still runs before the size test, so a chunk that completes the message ends the read even past the limit. The size test still compares stringBuilder.Length, a character count, against _maxMessageSize, as the constructor's comment promises, and throws the same "Message size exceeds maximum." exception. The loop condition numberOfBytesRead != 0 and the final return of the whole builder also stay. Any text after the ETX in the last chunk is therefore still returned and still rejected by TrimEtx.

The 2048 literal appears in the buffer allocation and in the doc comment. The char buffer size now has to be derived from it, so I give it a named private constant next to the other constant. That keeps the two sizes from drifting apart. It is private, so nothing outside the class can come to depend on it.

Comments need to follow the code. The file header says SendAndReadResponse reads until an ETX arrives or the peer closes. That is still true, but it should also state that the reply is decoded as one continuous UTF-8 stream. ReadMessage's summary mentions 2048-byte chunks and the stopping rules. It should now describe the shared decoder and the flush on a 0-byte read. I keep the existing comment about ETX being checked before size and extend it to say why searching only the new characters is enough. The comment in SendAndReadResponse about TrimEtx throwing stays accurate.

Nothing public changes. The constructor, SendAndForget, SendAndReadResponse and the interface members keep their signatures and defaults. For example, a test can create a client on a port and send a StartProcess request's JSON through SendAndReadResponse. That call still compiles and gets back the reply text without its ETX. For ASCII-only replies, which is what such JSON usually is, the result is identical character for character. The only observable difference is that non-ASCII characters split across reads now arrive intact.

A test should pin down the split case directly. It can start a loopback listener that writes a reply containing a multi-byte character in two writes, with a flush and a short pause between them. The boundary should fall after the lead byte, for example after C3 of "é" and also inside a four-byte emoji, so the surrogate pair case is covered. SendAndReadResponse must return the exact original string. A second case should close the connection after a lone lead byte with no ETX and expect InvalidOperationException. A third should send a long reply in many small writes, to check that the ETX is still found when it arrives in a late chunk.

@@ -3,7 +3,8 @@
  * connection to the configured port and sends UTF-8 text ending in ETX. SendAndForget uses the
  * shared TcpHelpers sender and closes without reading. SendAndReadResponse writes the same framing
  * itself, reads until an ETX arrives or the peer closes, and strips the trailing ETX from the
- * reply.
+ * reply. The reply is decoded as one continuous UTF-8 stream, so characters whose bytes span two
+ * socket reads arrive intact.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     public class ServerClient : IServerClient
     {
         public const string LOOPBACK_HOSTNAME = "localhost";
+
+        // Size of each read from the socket. A UTF-8 character may straddle two reads, so the
+        // decoder used for a reply has to live across all of them.
+        private const int READ_BUFFER_SIZE = 2048;
 
         private readonly int _port;
         private readonly int _readTimeout;
@@ -84,44 +89,36 @@
         }
 
         /// <summary>
-        /// Reads in 2048-byte chunks and stops at the first chunk whose accumulated text contains
-        /// ETX, or when a read returns 0 bytes. It returns everything received, which may include
-        /// text after the ETX.
+        /// Reads in READ_BUFFER_SIZE-byte chunks through one UTF-8 decoder that lives for the whole
+        /// reply, so a multi-byte character split across two reads is decoded intact. It stops at
+        /// the first chunk that contains ETX, or when a read returns 0 bytes, at which point any
+        /// incomplete trailing bytes are flushed as a replacement character. It returns everything
+        /// received, which may include text after the ETX.
         /// </summary>
         private string ReadMessage(Stream stream)
         {
-            var bytes = new Byte[2048];
+            var bytes = new Byte[READ_BUFFER_SIZE];
+            var chars = new Char[Encoding.UTF8.GetMaxCharCount(READ_BUFFER_SIZE)];
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             var stringBuilder = new StringBuilder();
             var numberOfBytesRead = -1;
             stream.ReadTimeout = _readTimeout;
 
             do
             {
-                try
-                {
-                    numberOfBytesRead = stream.Read(bytes, 0, bytes.Length);
-                }
-                catch (IOException ex)
-                {
-                    // A socket timeout arrives wrapped in an IOException and is rethrown as a
-                    // TimeoutException. Other I/O errors are rethrown unchanged.
-                    if (ex.InnerException is SocketException socketException)
-                    {
-                        if (socketException.SocketErrorCode == SocketError.TimedOut)
-                        {
-                            throw new TimeoutException("The message was not received in time. This may be because the caller did not end the request message with the ETX.", ex.InnerException);
-                        }
-                    }
-                    throw;
-                }
+                numberOfBytesRead = ReadChunk(stream, bytes);
 
-                Decoder decoder = Encoding.UTF8.GetDecoder();
-                var chars = new Char[decoder.GetCharCount(bytes, 0, numberOfBytesRead)];
-                decoder.GetChars(bytes, 0, numberOfBytesRead, chars, 0);
-                stringBuilder.Append(chars);
+                // A read of 0 bytes means the peer closed, so the decoder is flushed and hands back
+                // whatever it was still holding. Otherwise it keeps an incomplete trailing sequence
+                // until the next read supplies the rest.
+                bool endOfStream = numberOfBytesRead == 0;
+                int charCount = decoder.GetChars(bytes, 0, numberOfBytesRead, chars, 0, endOfStream);
+                stringBuilder.Append(chars, 0, charCount);
                 // The ETX check runs before the size check, so a chunk that completes the message
-                // ends the read even if the total is over the limit.
-                if (stringBuilder.ToString().IndexOf(TcpHelpers.ETX_CHARACTER) != -1)
+                // ends the read even if the total is over the limit. Only the characters decoded
+                // from this read are searched, since an ETX in an earlier read would have ended
+                // the loop already.
+                if (Array.IndexOf(chars, TcpHelpers.ETX_CHARACTER, 0, charCount) != -1)
                 {
                     break;
                 }
@@ -137,5 +134,29 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Performs one read into the buffer and returns the number of bytes read. A socket
+        /// timeout arrives wrapped in an IOException and is rethrown as a TimeoutException.
+        /// Other I/O errors are rethrown unchanged.
+        /// </summary>
+        private int ReadChunk(Stream stream, byte[] buffer)
+        {
+            try
+            {
+                return stream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                if (ex.InnerException is SocketException socketException)
+                {
+                    if (socketException.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        throw new TimeoutException("The message was not received in time. This may be because the caller did not end the request message with the ETX.", ex.InnerException);
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
